When the camera's clip planes or the window aspect are unusable, for example a camera whose Init was never called so Near and Far are still 0, building the projection fails inside OpenTK. The error says nothing about the camera's settings. I want the camera to say, in debug output, which setting is wrong and what its value is. It should say so once per problem rather than every frame.

Projection hands Near, Far and Settings.Aspect straight to OpenTK.Matrix4.CreatePerspectiveFieldOfView. That call rejects a non-positive near plane, a far plane not beyond the near one, and a non-positive aspect. Update reads Projection every frame. The shader and the unprojection code in Calc read it as well, through Game.CurrentScene.Camera. When a scene's camera skips Init, both planes are still 0. The failure then surfaces as an argument exception from deep inside OpenTK. Nothing ties it to the camera or suggests the missing Init. A far plane set at or below the near plane fails the same way. So does an aspect taken while the window has no height. A NaN near plane does not throw at all and quietly yields a garbage matrix.

I want a single check that states why the current settings cannot make a projection, or returns null when they can. I make it a public method next to Projection so other readers of the projection can ask it too. The comparisons are written as negated "greater than" tests, so a NaN value counts as a problem. Writing !(Settings.Aspect > 0) also compiles whether Aspect is a float or a double, which I would otherwise have to check. Update runs the check before it loads any matrix and writes the result through System.Diagnostics.Debug.WriteLine. I fully qualify the name, as the file already does with OpenTK.Matrix4, and avoid a new import.

I considered catching the OpenTK exception in Projection and rethrowing a clearer one. That would change the exception type that Shader and Calc see, which is more than diagnostics should do. Projection and its behaviour stay exactly as they are; the check only reports.

Update runs every frame, so logging on every call would bury the output. A private field remembers the last problem reported. A message goes out only when the problem text changes. When a problem clears, one line says the settings are valid again. A healthy camera starts with both the field and the check at null, so it logs nothing. Debug.WriteLine is compiled out of release builds, which suits a diagnostic. A test could set Near to 0 and check that the method names Near, then call Init and check that it returns null.

Take a camera whose Init was never called, with Near 0 and Far 0. Today Update goes straight to Projection and fails inside OpenTK. With the check, the debug output first shows "Camera: Near must be above zero but is 0; was Init called?", and then the same OpenTK failure follows. Now call Init, which gives Near 0.1 and Far 100, and set Far to 0.05. The message becomes "Camera: Far must be beyond Near but is 0.05 against 0.1". It appears once, however many frames follow. Restoring Far to 100 prints the single "valid again" line.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// The last problem Update reported, so a bad setup is logged once rather than every frame.
+        /// </summary>
+        private string reportedProblem;
+
+        /// <summary>
+        /// Describes why Projection cannot be built from the current settings, or null if it can.
+        /// </summary>
+        public string Diagnose()
+        {
+            if (!(Near > 0))
+                return "Near must be above zero but is " + Near + "; was Init called?";
+            if (!(Far > Near))
+                return "Far must be beyond Near but is " + Far + " against " + Near;
+            if (!(Settings.Aspect > 0))
+                return "Settings.Aspect must be above zero but is " + Settings.Aspect;
+            return null;
+        }
+
+        /// <summary>
         /// Looks down -Z at the origin, where the start's scene stands.
         /// </summary>
         public void Init()
@@ -56,11 +75,21 @@
 
         /// <summary>
         /// Loads the projection and the view into GL, leaving the modelview matrix current.
+        /// Writes to debug output when the projection settings turn bad or good again.
         /// </summary>
         public void Update()
         {
             if (Auto)
                 Position = AutoPosition;
+            string problem = Diagnose();
+            if (problem != reportedProblem)
+            {
+                if (problem != null)
+                    System.Diagnostics.Debug.WriteLine("Camera: " + problem);
+                else
+                    System.Diagnostics.Debug.WriteLine("Camera: projection settings are valid again");
+                reportedProblem = problem;
+            }
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix((float[])Projection);
             GL.MatrixMode(MatrixMode.Modelview);
